When a request cannot be encoded, the error does not say which request or which of its parameter collections is at fault. A null entry in the list is accepted when the message is built and surfaces only later as a bare null reference. A null entry should be refused at construction with an ArgumentException giving the position of every gap. A collection that fails to encode should end in an InvalidOperationException naming the tag, the collection's position, type and reference, with the original error kept inside. I/O and disposed-stream errors, reference texts and encoded bytes must stay as they are.

The weak point is the loop in EncodePayload. It writes the tag, then calls Encode on each collection in turn, and whatever a collection throws goes straight up to the caller. The exception describes the inner problem at best. It says nothing about the request, and with several collections in one message it does not tell which of them was being written.

The second gap is earlier. ComputePriority asks whether any entry is an RCPAdvReadParametersCollection, and a type test on null is simply false, so a null entry passes as an ordinary non-read collection. AddRange then stores it without complaint. The first sign of trouble is a NullReferenceException from the call to feature.Encode, possibly far away from the code that built the list. The ReferenceId lambda reads x.ID and x.Address, so it trips over the same entry in the same uninformative way.

These two gaps need different answers. A null entry is a mistake by whoever builds the message, and it is fully known at construction, so that is where I want to refuse it. A collection that fails while writing itself can only be noticed during encoding, so there I have to add context to the failure as it passes through.

For the null entries I check the list at the top of the tagged constructor, before the branch that generates a tag. A refused message then takes no number from the shared counter. I collect all the gaps and do not stop at the first, because somebody assembling a long list would otherwise fix one position only to meet the next. Positions count from 1, which matches how the total is given in the same sentence.

Take a message built without a tag from a read collection followed by null. Today the priority comes out as 3 because the first entry matches, both entries are stored, and encoding writes the tag and the first collection before dying on the second with a null reference. With the check in place, construction throws an ArgumentException whose text begins "Parameter collection missing at position 2 of 2." and whose parameter name is collection. With gaps at the first and third of four entries, the text gives "position 1, 3 of 4".

A null list, as opposed to a null entry, is a separate case. AddRange already refuses that with an ArgumentNullException, so the new check returns early and leaves that outcome alone. An empty list has no gaps and goes through, so a request carrying only a tag still works.

For the encoding loop I wrap each collection's failure in an InvalidOperationException and keep the original as the inner exception. The alternative of putting the try around the whole payload in Encode would be shorter, but there the position is already lost, and the position is the most useful fact. Doing it in EncodePayload also helps any derived class that calls that protected method directly. I considered a dedicated exception type, but nothing here needs to branch on one, and a standard type with a good message and an inner exception does the job.

The message names four things: the tag in hex, the position out of the total, the runtime type of the collection with its reference, and the type and text of the cause. Suppose the second of three collections is an RCPAdvReadParametersCollection with ID 0x52 and address 0x1A, and it throws an ArgumentOutOfRangeException. Today the caller sees only that exception. Afterwards the message contains "parameter collection 2 of 3 (RCPAdvReadParametersCollection R*0001A) failed with ArgumentOutOfRangeException", followed by the original text, and the original object with its stack trace is one step inside.

The reference in that message should be the very text that ReferenceId produces, since that is how a collection is already identified. The format sits inside the lambda at the moment, so I move it to a small helper and call it from both places. The result for ID 0x52 and address 0x1A is still "R*0001A", and the joining by "|" and the "NONE" answer for an empty message are untouched. The comment that explains the format moves along with the format itself.

Not every exception in the loop is the collection's doing. EncodePayload accepts any stream, and if that stream is closed or its device fails, blaming collection 2 would mislead. So an exception filter lets IOException and ObjectDisposedException through exactly as they are. A filter is better than catching and rethrowing, since those exceptions then never enter the catch block at all. Inside Encode the stream is a MemoryStream created on the spot, so this matters mainly for other users of the method. A NotSupportedException from a read-only stream would normally show up on the tag write, which happens before the loop and is not wrapped.

The loop has to know its index, so the foreach becomes a for over the same list. The order stays the same, the tag is still written first, and on success no byte differs. Building the message reads the ID and Address of the failing collection; these are probably plain properties that cannot fail, and since null entries are refused beforehand, the description has a real object to work with.

The visible difference for callers is the exception type. Code that catches a specific exception around Encode, for example an ArgumentException thrown by a collection, will now get InvalidOperationException and must look at the inner one. I still have to check whether anything relies on that; most likely a sender treats any failure here as a message it cannot send. Code that passes a null entry and never encodes the message will now fail at construction, which is the point, as such a message could never have been sent.

Tests should pin down the null entries first: one gap, several gaps, and a null list still giving ArgumentNullException. Another case builds a refused message between two messages with generated tags and asserts that the numbering runs on without a hole. For encoding, a stub collection that throws should yield an InvalidOperationException whose inner exception is the same instance and whose text holds the right position and reference.

Two more tests guard what must not move. A stub that throws an IOException should see that same exception come out unwrapped, and a message with healthy collections should encode to the same bytes as it does now. ReferenceId deserves a check with two collections, so that the shared helper is proven to keep both the format and the separator. The comments on the constructor, EncodePayload and Encode need to state the new exceptions, and the summary at the head of the file should mention them too, because it describes what building and encoding do.

@@ -3,7 +3,9 @@
  * tagged constructor sets the priority to 3 when any collection is a read collection and to 6
  * otherwise. When no tag is given, it draws one from a counter that all instances share, under a
  * lock. Encode writes the tag and each collection into a payload and computes a CRC16 over it,
- * then escapes the payload and CRC and frames them between 0x02 and 0x03.
+ * then escapes the payload and CRC and frames them between 0x02 and 0x03. A null entry among the
+ * collections is refused when the message is built. A collection that fails to encode stops the
+ * encoding, and the error names the tag, the position of the collection and its reference.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Network.Protocols.RCP;
@@ -50,11 +52,9 @@
                 // With no collections there is nothing to reference, so the fixed text "NONE" is
                 // returned.
                 if (this.Collections.Count <= 0) return "NONE";
-                // Each collection becomes its ID as a character, then "*0", then its address in
-                // four hex digits, and the parts are joined by "|". For example, ID 0x52 with
-                // address 0x1A gives "R*0001A".
+                // Each collection becomes its own reference, and the parts are joined by "|".
                 return this.Collections.ToSequenceString(string.Empty, string.Empty, "|",
-                                                         x => $"{(char)x.ID}*0{x.Address:X4}");
+                                                         x => GetCollectionReference(x));
             }
         }
 
@@ -69,6 +69,60 @@
             return parameters.Any(collection => collection is RCPAdvReadParametersCollection) ? 3 : 6;
         }
             
+        /// <summary>
+        /// Gives the ID as a character, then "*0", then the address in four hex digits. For
+        /// example, ID 0x52 with address 0x1A gives "R*0001A".
+        /// </summary>
+        private static string GetCollectionReference(BaseRCPAdvParametersCollection collection)
+        {
+            return $"{(char)collection.ID}*0{collection.Address:X4}";
+        }
+
+        /// <summary>
+        /// Refuses a list that holds null entries. Every such entry is named by its position,
+        /// counted from 1, so that a list with several gaps can be put right in one go.
+        /// </summary>
+        private static void EnsureNoMissingCollections(BaseRCPAdvParametersCollection[] collection)
+        {
+            // A null list is refused when it is copied; only the entries are looked at here.
+            if (collection == null) return;
+
+            List<int> missing = new List<int>();
+            for (int index = 0; index < collection.Length; index++)
+            {
+                if (collection[index] == null) missing.Add(index + 1);
+            }
+            if (missing.Count <= 0) return;
+
+            string positions = string.Join(", ", missing);
+            throw new ArgumentException($"Parameter collection missing at position {positions} of {collection.Length}.",
+                                        nameof(collection));
+        }
+
+        /// <summary>
+        /// Tells a failure of the target stream from a failure of the collection being written.
+        /// </summary>
+        private static bool IsStreamFault(Exception exception)
+        {
+            return exception is IOException || exception is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// The tag has the same hex form as in ToString, so the error can be matched with a
+        /// printed message. The position is counted from 1.
+        /// </summary>
+        private string DescribeEncodeFailure(int index, Exception cause)
+        {
+            BaseRCPAdvParametersCollection feature = this.m_Collections[index];
+
+            StringBuilder description = new StringBuilder();
+            description.Append($"Request {this.m_Tag.ToHexString()} cannot be encoded: ");
+            description.Append($"parameter collection {index + 1} of {this.m_Collections.Count} ");
+            description.Append($"({feature.GetType().Name} {GetCollectionReference(feature)}) ");
+            description.Append($"failed with {cause.GetType().Name}: {cause.Message}");
+            return description.ToString();
+        }
+
         public BaseOutgoingMessage(string destinationId, byte messageId, Int32 priority, Int32 maxRetries)
           : base(destinationId, priority, maxRetries)
         {
@@ -79,9 +133,15 @@
         /// Uses an empty destination, message id 0x00 and a single retry. Collections keep the
         /// given order, which is also the order they are encoded in.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of the list is null. The check comes before a tag is generated, so a refused
+        /// message takes none from the shared counter.
+        /// </exception>
         public BaseOutgoingMessage(Int32? tag, params BaseRCPAdvParametersCollection[] collection)
           : this(string.Empty, 0x00, ComputePriority(collection), 1)
         {
+            EnsureNoMissingCollections(collection);
+
             if (tag.HasValue == false)
             {
                 // The lock stops two messages built at the same time from getting the same
@@ -104,14 +164,26 @@
             this.m_Collections.AddRange(collection);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A collection failed to encode. The message names the tag and the collection, and the
+        /// original error is the inner exception.
+        /// </exception>
         protected void EncodePayload(Stream stream)
         {
             // The tag is written before any collection, so the payload always begins with it.
             stream.Write(this.m_Tag);
 
-            foreach (BaseRCPAdvParametersCollection feature in this.m_Collections)
-            {
-                feature.Encode(stream);
+            for (int index = 0; index < this.m_Collections.Count; index++)
+            {
+                try
+                {
+                    this.m_Collections[index].Encode(stream);
+                }
+                // A fault of the stream is not the collection's doing and is passed on as it is.
+                catch (Exception exception) when (IsStreamFault(exception) == false)
+                {
+                    throw new InvalidOperationException(this.DescribeEncodeFailure(index, exception), exception);
+                }
             }
         }
 
@@ -135,6 +207,10 @@
         }
 
         #region Encoder To Bytes
+        /// <exception cref="InvalidOperationException">
+        /// A collection failed to encode; no part of the frame is returned. The message tells
+        /// which collection of which request it was.
+        /// </exception>
         public override byte[] Encode()
         {
             using (MemoryStream temporaryStream = new MemoryStream())
